The Spielwelt card asks OBS for its capture sources only once, when the card is built. If OBS is not connected at that moment, or a source is added later, the choice under "Spielbild aus" stays incomplete, and nothing on the card says why. Streamers often open the studio before OBS, so they need a way to fetch the list again from the card itself. It should report how many sources OBS offers, or why none could be loaded. A failed attempt must leave the present choices alone, and the automatic first load should stay silent.

The card fills its source picker in two steps. quellenZeigen first draws the chips from the saved farbQuelle alone, and AufnahmeQuellenLaden(quellenZeigen) then asks OBS and redraws them with the real names. That call stands directly in the code that builds the card, so it happens once per build. As far as these lines go, nothing asks again later.

The loader makes this worse by being silent. When obs.Verbunden is false or obs.Vorschau is true it simply returns, and when the request throws, the catch block returns as well. In both cases fertig never runs. That is right for the chips, because what is on screen stays, but the user cannot tell "OBS is not connected" from "OBS has no such source".

Take a saved farbQuelle of "Spiel A" and a studio opened before OBS. Today the chips are drawn from a list holding only "Spiel A", the loader returns at the connection check, and a "Spiel B" that exists in OBS never turns up, even once OBS is connected. With a reload button, a click after connecting hands ["Spiel A", "Spiel B"] to the same quellenZeigen, and a status line reads "Aufnahmequellen in OBS: 2". If the click comes while OBS is still disconnected, the chips stay as they are and the line says that the OBS connection is needed.

I considered watching the connection state and reloading by itself on connect. That would cover the late start, but not a source created while OBS is already connected, and it would swap the chips while somebody may be about to click one. Polling has the same drawback and sends requests nobody asked for. An explicit button covers both situations and acts only when the user expects it.

For the reasons, I give AufnahmeQuellenLaden a second, optional callback, nichtGeladen, which receives a text ready for display. Because it defaults to null, the existing call with one argument still compiles and stays quiet, so opening the card without OBS produces no warning. Returning a bool would not be enough, since the request finishes on a pool thread long after the method has returned. Calling fertig with an empty list on failure would be worse: it would redraw the chips and lose names that are still useful.

Threading needs some care. The early return happens on the caller's thread, which is the UI thread for a click, so nichtGeladen can be called there directly. The catch block runs on the pool thread, so there the callback has to go through Dispatcher.BeginInvoke, just as fertig already does. The button is disabled while a request is pending, so that repeated clicks do not pile up blocked pool threads, and each of the two callbacks enables it again. This relies on the OBS request eventually completing or failing. It probably does when the connection drops, but that still has to be checked, because a request that never ends would leave the button disabled.

An empty but successful answer is a separate case. fertig runs with zero names, quellenZeigen draws what it draws for an empty list, and the line turns yellow with a text saying that OBS has no capture source. The status line starts collapsed, so the card looks the same apart from the new button until somebody uses it, and a new click hides the old message first, so a stale result never sits beside a running request. None of this writes a setting; farbQuelle still changes only when a chip is picked.

A check should pin down four outcomes: a disconnected click keeps the chips and shows the connection text, a request that throws keeps them and shows the failure text, a successful one redraws them and shows the count, and the first load shows no line at all. In all three click cases the button must be enabled again afterwards. The connection text already exists on the card, but the button label and the other messages are new keys for T, so the English translations probably need matching entries.

@@ -4,7 +4,8 @@
  * current session and the stream history. Every control writes back through an st.Aendern
  * callback, while the Spielwelt status lines are redrawn by a closure registered in
  * laufendeAnzeigen that rebuilds only when its composed text key changes. Capture source names are
- * read from OBS on a thread-pool thread and handed back to the UI thread through the Dispatcher.
+ * read from OBS when the card is built and again on request, on a thread-pool thread, and handed
+ * back to the UI thread through the Dispatcher.
  * The statistics page keeps its panels in statLaufend and statVerlauf, redraws both on
  * Statistik.Geaendert and the live part every 5 s while the "statistik" tab is shown; chart,
  * overview, CSV export and deletion appear only with Premium.
@@ -165,6 +166,35 @@
             quellenZeigen(string.IsNullOrEmpty(einst.farbQuelle) ? new List<string>() : new List<string> { einst.farbQuelle });
             AufnahmeQuellenLaden(quellenZeigen);
 
+            // Only a reload by hand reports its result here; the first load above stays silent.
+            var quellenStatus = StatusZeile();
+            quellenStatus.Margin = new Thickness(0, 0, 0, 6);
+            quellenStatus.Visibility = Visibility.Collapsed;
+            var quellenNeu = new Button { Content = T("Quellen neu laden"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 2, 0, 6) };
+            quellenNeu.Click += (sender, args) =>
+            {
+                // Disabled while the request runs, so repeated clicks do not queue up; both
+                // callbacks enable the button again.
+                quellenNeu.IsEnabled = false;
+                quellenStatus.Visibility = Visibility.Collapsed;
+                AufnahmeQuellenLaden(namen =>
+                {
+                    quellenZeigen(namen);
+                    Zeile(quellenStatus, namen.Count > 0 ? Gruen : Gelb, namen.Count > 0
+                        ? T("Aufnahmequellen in OBS: {0}", new object[] { namen.Count })
+                        : T("In OBS gibt es keine Aufnahmequelle."));
+                    quellenStatus.Visibility = Visibility.Visible;
+                    quellenNeu.IsEnabled = true;
+                }, grund =>
+                {
+                    Zeile(quellenStatus, Gelb, grund);
+                    quellenStatus.Visibility = Visibility.Visible;
+                    quellenNeu.IsEnabled = true;
+                });
+            };
+            stapel.Children.Add(quellenNeu);
+            stapel.Children.Add(quellenStatus);
+
             // Chip values are stored as the integer farbTempo through int.Parse; the labels name
             // the interval each value stands for.
             var tempoWerte = new[] { "1", "2", "3" };
@@ -244,13 +274,18 @@
         }
 
         /// <summary>
-        /// Returns without calling fertig when OBS is not connected or in Vorschau mode, so the
-        /// chips from the first call stay.
-        /// </summary>
-        void AufnahmeQuellenLaden(Action<List<string>> fertig)
+        /// Does not call fertig when OBS is not connected, in Vorschau mode or after a failed
+        /// request, so the chips already shown stay. nichtGeladen, if given, then gets the reason
+        /// as a translated text.
+        /// </summary>
+        void AufnahmeQuellenLaden(Action<List<string>> fertig, Action<string> nichtGeladen = null)
         {
             ObsDienst obs = st.Obs;
-            if (!obs.Verbunden || obs.Vorschau) return;
+            if (!obs.Verbunden || obs.Vorschau)
+            {
+                if (nichtGeladen != null) nichtGeladen(T("Braucht die OBS-Verbindung (Reiter „OBS“)"));
+                return;
+            }
 
             // The request blocks on .Result, so it runs on a thread-pool thread rather than the UI
             // thread.
@@ -274,7 +309,10 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure drops the whole result; fertig is then not called.
+                    // Any failure drops the whole result; fertig is then not called, and
+                    // nichtGeladen goes through the Dispatcher because it touches WPF controls.
+                    if (nichtGeladen != null)
+                        Dispatcher.BeginInvoke(new Action(() => nichtGeladen(T("OBS hat die Liste der Quellen nicht geliefert."))));
                     return;
                 }
                 // Null names and duplicates are removed, and fertig runs through the Dispatcher
